The stock booking operation client can only revert one booking operation per call. Anyone undoing a group of them has to write their own loop, and if a call fails partway it is easy to lose track of which reverts the server already answered. That matters because sending a revert again may hit an operation that was already reverted.

We want the client to revert several booking operations in one call, blocking and async. It should send them in the given order, stop at the first call that throws, return every response, and tell the caller about each answered revert as it happens.

The client exposes reverting as a single-command operation, in two forms. `RevertBookingOperationAsync` posts one `RevertBookingOperationCommand` to the `revertBookingOperation` action and hands back the sender's task. `RevertBookingOperation` is the blocking form, which logs a failure through `_log.Warn` and rethrows it. Neither takes more than one command, so undoing a group of operations is left entirely to the caller.

That would be a mere convenience gap if reverts were harmless to repeat, but the comment in the async method says otherwise: a revert changes server state, and retrying after a failed or timed-out call may hit an operation that was already reverted. A caller looping over commands therefore needs to know exactly how far the loop got. A naive loop that collects responses in a local list loses that list when an exception leaves the method, which is precisely when it is needed.

I want the batch to be built on the two existing methods rather than on a new server action. The route strings name actions on the server, and I have no grounds to assume that a plural one exists there. Sending the known action once per command keeps the protocol as it is and puts the ordering and stopping rules in one place. It also means that the blocking batch inherits the existing logging: a failure is logged once, inside `RevertBookingOperation`, and the batch adds no second entry. The async batch logs nothing, in line with the comment that async callers log failures themselves.

The obvious alternative for the async form is to start every call at once and combine them with `Task.WhenAll`. I reject it because several reverts would then be in flight when one fails, and there would be no clean point at which the batch stopped. Awaiting each call before sending the next costs some elapsed time, but it leaves at most one command in doubt, namely the one whose call threw.

For partial failure I consider wrapping the exception in a new type that carries the finished responses. That would change what callers catch, since the existing methods let the sender's exception through unchanged. Instead, both batch methods take an optional callback, `onAnswered`, which receives the command and its response before the next command goes out. `IProgress<T>` is close to this, but the stock `Progress<T>` posts its reports, so the last one may arrive after the caller has already caught the exception. A plain `Action` runs in step with the batch, so the record is complete by the time the exception surfaces.

Take three commands A, B and C, where the call for B times out. Today the caller awaits A, gets its response, awaits B and receives the exception; whether A is remembered as done depends on how that caller wrote the loop. With `RevertBookingOperationsAsync`, A is sent, `onAnswered` is called with A and its response, B is sent and its exception leaves the batch, and C is never sent. The caller's record holds A alone, so B is the one to check and C is safe to send later.

If all three calls are answered, the callback runs three times and the returned list holds three responses in the order A, B, C. An empty sequence sends nothing and returns an empty list. Without a callback, the batch simply returns the list, which is enough for a caller that treats any exception as a reason to inspect everything by hand.

The commands are copied into a list before the first one is sent. A lazily built sequence might throw while producing its third element, and without the copy that would happen after two reverts had already changed the server. The copy also lets a callback remove answered commands from the caller's own collection without upsetting the enumeration. A null sequence fails in the list constructor with `ArgumentNullException` before anything is sent; in the async form that exception arrives through the returned task.

A response that arrives but reports a problem is a different case from an exception. The batch does not inspect responses; it passes them on and carries on with the next command. The existing single methods likewise return the response without judging it, and I would rather not invent a success rule here. A caller that wants to stop on a bad answer can throw from the callback, which ends the batch before the next send. The documentation for `onAnswered` says both things, because they are easy to assume wrongly.

The async batch awaits with `ConfigureAwait(false)`, so the callback may run away from the caller's original context. Code that touches a user interface from it has to marshal back itself, and the parameter documentation mentions this. The class summary also needs a correction, since it says async calls return the sender's task as is and describes one action per call; neither holds for the batch forms. I add `seealso` references on the single reverts so that the plural forms are easy to find.

The existing signatures stay untouched, which matters because the class is registered both for `IWebClient<IStockBookingOperationApiServiceAsyncClient>` and for `IStockBookingOperationApiServiceClient`. The new methods live on the class only. Code that holds one of those interfaces will not see them until the interfaces declare them too, and that is a separate step, because any other implementer would then have to follow; whether there are any still has to be checked.

Tests should use a fake sender that records commands. With A, B and C and a failure on B, they should pin down that only A and B are sent, that the callback saw only A, and that the original exception comes out. Further cases are the order of responses on full success, an empty sequence, a lazy sequence that throws before anything is sent, a callback that throws after A, and exactly one warning for a failing blocking batch.

@@ -1,6 +1,7 @@
 namespace Qualara.Inventory.Web.ServiceClients
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Core.Contract.Api.Response;
     using Core.Contract.Api.Response.Result;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Same pattern as the appendix client, routed under "inventory", "stockBookingOperation" with
     /// one action per call. Blocking calls log and rethrow, and async calls return the sender's
-    /// task as is.
+    /// task as is. The batch reverts differ: they send the single revert action once per command,
+    /// in order, and stop at the first call that throws.
     /// </summary>
     internal class StockBookingOperationApiServiceClient : WebClient<IStockBookingOperationApiServiceAsyncClient>, IStockBookingOperationApiServiceAsyncClient, IStockBookingOperationApiServiceClient
     {
@@ -213,6 +215,7 @@
         /// <returns>
         /// An async task with result of response with <see cref="Unit.Instance"/> instance
         /// </returns>
+        /// <seealso cref="RevertBookingOperationsAsync"/>
         /// <exception cref="Exception">Any communication exception</exception>
         public Task<Response<Unit>> RevertBookingOperationAsync(RevertBookingOperationCommand command)
         {
@@ -224,6 +227,41 @@
         }
 
         /// <summary>
+        /// Reverts several booking operations to their initial state, one after another<br/>
+        /// Откатывает несколько проводок к исходному состоянию, одну за другой
+        /// </summary>
+        /// <param name="commands">
+        /// commands of <see cref="RevertBookingOperationCommand"/>, sent in the given order
+        /// </param>
+        /// <param name="onAnswered">
+        /// Optional. Called with each command and its response before the next command is sent,
+        /// not necessarily on the caller's context. Responses are not inspected, so throw from
+        /// here to stop the batch on an unwanted one
+        /// </param>
+        /// <returns>
+        /// An async task with the responses in the order of the commands
+        /// </returns>
+        /// <exception cref="Exception">Any communication exception, later commands are not sent</exception>
+        public async Task<IReadOnlyList<Response<Unit>>> RevertBookingOperationsAsync(IEnumerable<RevertBookingOperationCommand> commands, Action<RevertBookingOperationCommand, Response<Unit>> onAnswered = null)
+        {
+            // Copied first, so a lazy sequence that fails does so before anything is reverted.
+            var pending = new List<RevertBookingOperationCommand>(commands);
+            var responses = new List<Response<Unit>>(pending.Count);
+            foreach (var command in pending)
+            {
+                // One at a time, so a failure leaves only this command in doubt.
+                var response = await RevertBookingOperationAsync(command).ConfigureAwait(false);
+                responses.Add(response);
+                if (onAnswered != null)
+                {
+                    onAnswered(command, response);
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Reverts booking operation to its initial state<br/>
         /// Откатывает проводку к исходному состоянию
         /// </summary>
@@ -233,6 +271,7 @@
         /// <returns>
         /// Simple response with <see cref="Unit.Instance"/> instance
         /// </returns>
+        /// <seealso cref="RevertBookingOperations"/>
         /// <exception cref="Exception">Any communication exception</exception>
         public Response<Unit> RevertBookingOperation(RevertBookingOperationCommand command)
         {
@@ -249,5 +288,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reverts several booking operations to their initial state, one after another<br/>
+        /// Откатывает несколько проводок к исходному состоянию, одну за другой
+        /// </summary>
+        /// <param name="commands">
+        /// commands of <see cref="RevertBookingOperationCommand"/>, sent in the given order
+        /// </param>
+        /// <param name="onAnswered">
+        /// Optional. Called with each command and its response before the next command is sent.
+        /// Responses are not inspected, so throw from here to stop the batch on an unwanted one
+        /// </param>
+        /// <returns>
+        /// The responses in the order of the commands
+        /// </returns>
+        /// <exception cref="Exception">Any communication exception, later commands are not sent</exception>
+        public IReadOnlyList<Response<Unit>> RevertBookingOperations(IEnumerable<RevertBookingOperationCommand> commands, Action<RevertBookingOperationCommand, Response<Unit>> onAnswered = null)
+        {
+            // Copied first, so a lazy sequence that fails does so before anything is reverted.
+            var pending = new List<RevertBookingOperationCommand>(commands);
+            var responses = new List<Response<Unit>>(pending.Count);
+            foreach (var command in pending)
+            {
+                // The single revert already logs and rethrows, so nothing is caught here.
+                var response = RevertBookingOperation(command);
+                responses.Add(response);
+                if (onAnswered != null)
+                {
+                    onAnswered(command, response);
+                }
+            }
+
+            return responses;
+        }
     }
 }
